A stock line stores its withholding as a share and a denominator, and leaves every caller to divide the two safely. A zero denominator gives a bare divide-by-zero error that names no line, a missing one silently gives no result, and ordinary integer division truncates the fraction. Callers should be able to get the withholding fraction from the line itself, with unusable values rejected by an error naming the stock and document.

WithholdingShare and WithholdingDenominator are two nullable ints, and the only help the class offers is a comment telling the reader to check for null and zero before dividing. That comment is incomplete. With 5 and 0 the division throws DivideByZeroException, whose text says nothing about which line is wrong. With 3 and 10 nothing throws, but int division yields 0, so the withholding disappears. With 3 and a null denominator the lifted division yields null, which looks just like a line that has no withholding at all.

I want the line to answer the question itself through a method, GetWithholdingRatio, returning a nullable decimal. Checking in the property setters is the obvious alternative, but the two values are assigned one after the other, so a setter would see half-filled pairs and could reject perfectly good input depending on order. A computed property is also tempting, but WarehouseTransferProcessingRequest carries a list of these lines, so they are probably bound or serialised somewhere, and a getter that can throw would be a hazard there. A method runs only when somebody asks for the value, and both existing properties keep accepting whatever they accept today.

The rule for empty values needs care. I read a null as zero, and when both sides come out as zero the method returns null, meaning the line has no withholding; a line filled with 0 and 0 is most likely just an unused pair and should not fail. A share of 0 or null over 10 gives 0. Any remaining case with a denominator that is missing, zero or negative throws InvalidOperationException, because the object's own state is what makes the answer impossible. A share below zero or above the denominator throws too, since a fraction outside 0 to 1 cannot be a part of the tax; 12 over 10 divides to 1 as ints today and hides the mistake.

Both messages carry StockID and DocumentNo, because a document can hold several lines and those two values are what someone needs to find the bad one. The denominator is printed as null when it is unset, so a missing value can be told apart from a stored 0. For 5 and 0 the caller then reads that the share is 5 and the denominator is 0 and must be greater than zero; for 3 and 10 the result is 0.3. The cast to decimal before dividing is what keeps the fraction.

The comment above WithholdingShare has to change as well, so that it warns about truncation and points to the method. Callers that already divide by hand are unaffected, and whether any exist still has to be checked. A test should pin down 3 over 10 as 0.3, both the null pair and the zero pair as null, 0 over 10 as 0, and the exceptions for 5 over 0, 3 over null and 12 over 10, including that the message names the stock and the document.

@@ -44,8 +44,9 @@
         public decimal? Discount6 { get; set; }
         public int? Maturity { get; set; }
         /// <summary>
-        /// WithholdingShare and WithholdingDenominator are separate nullable ints, so dividing them
-        /// needs a null check and a zero check, because int division by 0 throws.
+        /// WithholdingShare and WithholdingDenominator are separate nullable ints. Dividing them
+        /// directly throws on a zero denominator and truncates 3/10 to 0, so use
+        /// GetWithholdingRatio to read them as a fraction.
         /// </summary>
         public int? WithholdingShare { get; set; }
         public int? WithholdingDenominator { get; set; }
@@ -75,5 +76,36 @@
         /// public setter.
         /// </summary>
         public List<StockSeriesList> stockSeriesLists { get; set; } = new List<StockSeriesList>();
+
+        /// <summary>
+        /// Returns the withheld fraction, from 0 to 1, or null when the line has no withholding
+        /// (share and denominator are both null or 0). Throws InvalidOperationException, naming
+        /// the stock and document, when the two values do not form a valid fraction.
+        /// </summary>
+        public decimal? GetWithholdingRatio()
+        {
+            int share = WithholdingShare ?? 0;
+            int denominator = WithholdingDenominator ?? 0;
+
+            if (share == 0 && denominator == 0)
+            {
+                return null;
+            }
+
+            if (denominator <= 0)
+            {
+                string denominatorText = WithholdingDenominator?.ToString() ?? "null";
+                throw new InvalidOperationException(
+                    $"Stock '{StockID}' in document '{DocumentNo}': withholding share is {share} but the denominator is {denominatorText}; it must be greater than zero.");
+            }
+
+            if (share < 0 || share > denominator)
+            {
+                throw new InvalidOperationException(
+                    $"Stock '{StockID}' in document '{DocumentNo}': withholding share {share} must be between 0 and the denominator {denominator}.");
+            }
+
+            return (decimal)share / denominator;
+        }
     }
 }
